Printing addresses are organised by category, but the address data can only hand out its whole list, so each caller has to search it for one category, and removing every address of a category takes one call per address. Looking up and removing by category should be built in.

Today `belravelPrintingAddressData` offers an `AddPrintingAddress` overload that creates an address from a `belravelAddressTypes` value. For reading and removing, though, it offers only the raw `PrintingAddresses` list, the `PrintingAddressesCOM` snapshot and `RemovePrintingAddress`, which takes one address object. Code that builds the structure already queries `PrintingAddresses` itself to find a particular address, and each caller repeats that search. COM clients fare worse: they get an ArrayList copy and must loop over it by hand. Removing a category is fiddly too. `RemovePrintingAddress` drops only the first occurrence, and the comment on `AddPrintingAddress` warns that the same address can appear twice.

I want two members keyed on the category. `GetPrintingAddress(AddressType)` returns the first matching address, or null when there is none. I place it next to the COM snapshot so both read paths sit together. `RemovePrintingAddresses(AddressType)` removes every address of that category and returns the ones it removed. I use `List<T>.Find`, `FindAll` and `RemoveAll` because the file already works with `List<belravelPrintingAddress>`, and these stay within what a .NET 3.5 build allows. I could instead call `RemovePrintingAddress` in a loop, but that is quadratic and skips duplicates unless I re-check after each call. The new method keeps the rule that the existing remove follows: a removed address has its `Parent` cleared.

Some edge cases need care. On an empty or never-initialised list, both members go through the `PrintingAddresses` getter, so the list gets created: the lookup returns null and the removal returns an empty list. If the same object is listed twice, `FindAll` returns it twice, and clearing `Parent` twice does no harm. `RemoveAll` then removes both entries. Nothing existing changes, so current callers compile and behave as before.

An example: the list holds A and C of one category and B of another. `GetPrintingAddress` for that first category gives A. `RemovePrintingAddresses` for it returns [A, C], leaves [B], and A and C end with a null `Parent`. Today the same outcome needs a manual scan and two `RemovePrintingAddress` calls. Tests should pin down the null result on a miss, the order of the removed addresses, duplicate handling and the cleared parents.

@@ -77,6 +77,13 @@
             }
         }
         /// <summary>
+        /// First address of the given category, or null if there is none.
+        /// </summary>
+        public belravelPrintingAddress GetPrintingAddress(belravelAddressTypes AddressType)
+        {
+            return this.PrintingAddresses.Find(delegate(belravelPrintingAddress PrintingAddress) { return PrintingAddress.AddressType == AddressType; });
+        }
+        /// <summary>
         /// No duplicate check, so the same address can be listed twice.
         /// </summary>
         public belravelPrintingAddress AddPrintingAddress(belravelPrintingAddress PrintingAddress)
@@ -103,6 +110,20 @@
             return PrintingAddress;
         }
         /// <summary>
+        /// Removes every address of the given category, duplicates included, clears their Parent
+        /// and returns them in list order.
+        /// </summary>
+        public List<belravelPrintingAddress> RemovePrintingAddresses(belravelAddressTypes AddressType)
+        {
+            List<belravelPrintingAddress> Removed = this.PrintingAddresses.FindAll(delegate(belravelPrintingAddress PrintingAddress) { return PrintingAddress.AddressType == AddressType; });
+            foreach (belravelPrintingAddress PrintingAddress in Removed)
+            {
+                PrintingAddress.Parent = null;
+            }
+            this.PrintingAddresses.RemoveAll(delegate(belravelPrintingAddress PrintingAddress) { return PrintingAddress.AddressType == AddressType; });
+            return Removed;
+        }
+        /// <summary>
         /// Stores the caller's list as is. A null list throws before the old list is replaced.
         /// </summary>
         public List<belravelPrintingAddress> SetPrintingAddresses(List<belravelPrintingAddress> PrintingAddresses)
